The minimal log severity can only be set in the application configuration file, and it is off unless the file says otherwise. To get diagnostics for a single run, someone has to edit the installed file and remember to restore it.

Let the LogConfiguration section name an environment variable, through an optional `minimalSeverityVariable` attribute, whose value replaces `minimalSeverity` when logging is configured. Severity names should match regardless of case, and an unset or blank variable should leave the configured value in force. An unknown name should give a clear configuration error. Sections without the attribute must behave as today.

The section reads `minimalSeverity` with a default of `LogSeverity.Off`, and `Configure` passes that property straight on to `configuration.MinimalSeverity`. Nothing else has a say in the value at that point. Whoever wants one verbose run has to change the file, run the application and change the file back. On an installed application the file is probably also in a folder that an ordinary user cannot write to.

An environment variable suits this need because it can be set for one process and disappears with it. I do not want to fix a variable name in the code, because this section belongs to a general logging library and several applications on one machine could then react to the same variable. So the section itself names the variable, in `minimalSeverityVariable`. Its default is an empty string, the same convention that `defaultLogWriter` already follows with its `Length` check, and with that default no environment variable is read at all.

The override could go into the `MinimalSeverity` getter, but I prefer to leave that property as the plain reading of the file. The launcher bootstrapper fetches this section through `ConfigurationManager`, and the launcher tests open it from a mapped file; code that asks the section what the file says should keep getting that answer, whatever the environment holds. The override belongs to the moment the settings are applied, so `Configure` takes its value from a private method, `ResolveMinimalSeverity`, and the property keeps its meaning.

Only the minimal severity is covered. `defaultServiceSeverity` already defaults to `Debug`, so the setting that holds output back by default is the one with `Off`. `isLoggingEnabled` stays under the control of the file: if it is false there, the variable does not switch logging on. That seems right to me, since an explicit false is a decision by whoever wrote the file, and the variable is meant to replace one value only.

Take a section with `minimalSeverity="Off"` and `minimalSeverityVariable="APP_LOG_SEVERITY"`, with that variable set to `debug`. Today the section declares no such attribute, and `Configure` can only ever hand over `Off`. Afterwards it hands over `LogSeverity.Debug`, because names are compared without regard to case. With the variable unset, or holding only spaces, it hands over `Off` as the file says. Surrounding spaces are trimmed before the comparison, since a `set` command chained to another one on a Windows command line easily leaves a trailing space in the value.

If the variable holds `Debgu`, I want a `ConfigurationErrorsException` that gives the variable, its value and the permitted names. Falling back silently to `Off` would be worse: the person would see an empty log and conclude that nothing had happened. The cost is that an application which does not catch the exception fails at startup, but only where the section has opted in. I match against `Enum.GetNames` rather than using `Enum.TryParse`, because the latter also accepts numbers, including ones that match no member, as well as comma-separated combinations. A value such as `99` should be an error and not an odd severity.

The order within `Configure` matters a little. I resolve the severity before the first assignment, so a bad value throws before anything has been handed to `configuration`. Resolving it in the middle would leave `IsLoggingEnabled` applied and the rest not. The method also gains an exception comment, as this is a failure a caller can meet, and the file needs `using System;` for `Environment`, `Enum` and `StringComparison`.

Tests should call `Configure` with a fake `ILogFacilitiesManagerConfiguration` and check the severity it receives: with no attribute, with the variable unset, blank, set to `debug` and set to `Debug` with a trailing space. One more should check that an unknown name and a number both throw, that the message contains the variable name, and that the fake has received nothing by then. Each test should use its own variable name and clear it afterwards, because the environment is shared across the test process.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Linq;
 using Norlebex.General.Logging.Config.LogWriterSets;
@@ -16,6 +17,13 @@
 
         [ConfigurationProperty("minimalSeverity", DefaultValue = LogSeverity.Off)]
         public LogSeverity MinimalSeverity => (LogSeverity)this["minimalSeverity"];
+
+        /// <summary>
+        /// The name of an environment variable whose value, when set, replaces "minimalSeverity" in <see cref="Configure"/>.
+        /// Empty, the default, means that no environment variable is read.
+        /// </summary>
+        [ConfigurationProperty("minimalSeverityVariable", DefaultValue = "")]
+        public string MinimalSeverityVariable => (string)this["minimalSeverityVariable"];
 
         [ConfigurationProperty("defaultServiceSeverity", DefaultValue = LogSeverity.Debug)]
         public LogSeverity DefaultServiceSeverity => (LogSeverity)this["defaultServiceSeverity"];
@@ -42,10 +50,16 @@
         /// <summary>
         /// Hands the settings, writers, writer sets and assignments of this section to the log facilities.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The environment variable named by "minimalSeverityVariable" holds something other than a log severity.
+        /// </exception>
         public void Configure(ILogFacilitiesManagerConfiguration configuration)
         {
+            // Resolved first, so that a wrong value leaves the configuration untouched.
+            LogSeverity minimalSeverity = ResolveMinimalSeverity();
+
             configuration.IsLoggingEnabled = IsLoggingEnabled;
-            configuration.MinimalSeverity = MinimalSeverity;
+            configuration.MinimalSeverity = minimalSeverity;
             configuration.DefaultServiceSeverity = DefaultServiceSeverity;
             configuration.SetLogEventFormatterType(Formatter);
             configuration.SetLogEventFormatterConfiguration(new LogEventFormatterConfiguration { TimeStampFormat = TimeStampFormat });
@@ -67,5 +81,26 @@
                 configuration.RegisterDefaultAssignment(DefaultLogWriter);
             }
         }
+
+        /// <summary>
+        /// Returns the severity named by the environment variable, or the one of this section if there is none.
+        /// </summary>
+        private LogSeverity ResolveMinimalSeverity()
+        {
+            string value = MinimalSeverityVariable.Length != 0 ? Environment.GetEnvironmentVariable(MinimalSeverityVariable) : null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return MinimalSeverity;
+            }
+
+            string[] names = Enum.GetNames(typeof(LogSeverity));
+            string match = names.FirstOrDefault(n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The environment variable '{MinimalSeverityVariable}' holds '{value}', which is not a log severity. Use one of: {string.Join(", ", names)}.");
+            }
+            return (LogSeverity)Enum.Parse(typeof(LogSeverity), match);
+        }
     }
 }
